GoogleCloudCopy can only copy a file or folder inside one container, because the container of the source is always used for the target as well. Moving data to an archive or backup container therefore needs a separate download and upload. Let a caller choose a different target container for both file and folder copies, either after construction or by giving the complete destination when the object is created. A copy for which no target container is chosen, or for which it is null or empty, must keep going to the source container exactly as it does today.

The limitation sits in the two client calls inside Execute. CopyFolder and CopyFile each take four arguments: a container and a prefix or key for the source, then a container and a prefix or key for the target. Both calls pass this.FolderPath() in the first and in the third position. The comment above the branch says so openly: source and target share the FolderPath container. The client signature already has room for two different containers, but this class offers no way to supply the second one.

A file example makes this concrete. Suppose FolderPath() returns "reports", the source path is "2024/jan.pdf" and the target path is "old/jan.pdf". Today the call is CopyFile("reports", NormalizeKey("2024/jan.pdf"), "reports", NormalizeKey("old/jan.pdf")), and nothing a caller sets on TargetPath can change the third argument. With the target container set to "archive", only the third argument becomes "archive". If it is left unset, the third argument is still "reports", so the call carries the same four values as now.

The folder case shows the gap more sharply. The comment in that branch says that a prefix of one character or less becomes empty. With IsFolder set to true and "/" as both source and target path, both prefixes are therefore empty, and the present call copies "reports" onto itself. With "backup" as the target container, the same two paths describe a copy of the whole of "reports" into "backup", which is a sensible request. Both branches need the new value, because supporting it only for files would leave folder copies silently landing in the wrong container.

I want the target container to be a separate value next to targetPath, with a getter and setter overload in the same style as the existing TargetPath pair. The tempting alternative is to let callers write the container into TargetPath, for example "archive/old/jan.pdf", and to split it at the first slash. That would break callers who already pass such a path and rightly expect "archive" to be part of the key inside the source container. A separate value leaves the meaning of every existing TargetPath untouched.

The fallback belongs in the getter and not in Execute. TargetFolderPath() returns the stored value when there is one and FolderPath() otherwise, so both branches can call it without repeating the condition, and a caller who reads it learns where the copy will really go. I do not copy FolderPath() into the field during construction. If the source container can be assigned later, which is probably the case for objects made with a parameterless constructor, an early copy would go stale. Asking at the time of the call avoids that.

Null and empty both have to mean that no target container was chosen. Null is the natural state of the field when nobody has set it. An empty container name cannot identify a container, and it is what a caller would plausibly pass when an optional setting is blank, so string.IsNullOrEmpty is the right condition. It also gives a caller a way to undo an earlier choice, by passing null to the setter. A string made only of spaces is not treated as empty; it goes to the client as given, since guessing at malformed names is not the job of this class.

I also add a constructor that takes the provider, the source path, the target container and the target path. The comment in the file branch warns that TargetPath must be set before Execute, and a copy between containers has two target values to remember instead of one. Giving both at construction makes the common case hard to get half right. This constructor does not take a folder flag, so it makes a file copy unless IsFolder is set to true afterwards, and its documentation should say that. It has four parameters, so it cannot be confused with a constructor that takes only a provider and a path.

I considered letting the target path default to the source path when another container is chosen, because keeping the same key is a common wish. I leave that out. The existing comment makes TargetPath a requirement, and a default that applied only to some copies would be a second rule for callers to learn. The requirement therefore stays the same for both kinds of copy.

Some things outside these lines still have to be checked. CopyFolder and CopyFile probably honour a third argument that differs from the first, since they accept it separately, but that should be confirmed against the client. The target container must probably exist already and be writable with the credentials of the same provider, because only one client is used per call. Code that holds this object only through one of its interfaces will probably need the concrete type to choose a target container, and I would not widen a shared interface for that.

A test should use a client that records its arguments. For files and for folders it should check that an unset, null or empty target container yields the source container in the third argument, and that a chosen one appears there while the first argument stays unchanged. It should also check that the new constructor delivers both target values, and that setting null after "archive" brings the source container back. The comments on the class, on the shared container and on the target path setter have to change too, because the first two would be false or too narrow and the third would not say which container the path belongs to.

@@ -1,7 +1,8 @@
 using SaaSpose.API.Data.Google;
 
 /// <summary>
-/// This class provides functionality to copy a file or folder in storage
+/// This class provides functionality to copy a file or folder in storage,
+/// either within one container or from one container to another
 /// </summary>
 internal sealed class GoogleCloudCopy : GoogleCloudOperation<bool>, IOperation<bool>, IClientOperation<GoogleCloudProvider, bool>, IDropboxCopyTarget<GoogleCloudProvider>
 {
@@ -9,6 +10,11 @@
     /// Target path
     /// </summary>
     private string targetPath;
+
+    /// <summary>
+    /// Target container, null or empty when the target is in the source container
+    /// </summary>
+    private string targetFolderPath;
 
     /// <summary>
     /// Folder flag
@@ -30,6 +36,21 @@
     }
 
     /// <summary>
+    /// Constructor of objects for a copy with a complete destination.
+    /// A file copy is made unless IsFolder is set to true afterwards.
+    /// </summary>
+    /// <param name="provider">Provider</param>
+    /// <param name="path">Path to object</param>
+    /// <param name="targetFolderPath">Target container, null or empty for the source container</param>
+    /// <param name="targetPath">Target path inside the target container</param>
+    public GoogleCloudCopy(GoogleCloudProvider provider, string path, string targetFolderPath, string targetPath)
+        : base(provider, path)
+    {
+        this.targetFolderPath = targetFolderPath;
+        this.targetPath = targetPath;
+    }
+
+    /// <summary>
     /// Copies the file or folder
     /// </summary>
     /// <returns>True if operation is successful</returns>
@@ -37,17 +58,18 @@
     {
         try
         {
-            // IsFolder defaults to false, so a file copy is made unless it is set first. Source
-            // and target share the FolderPath container.
+            // IsFolder defaults to false, so a file copy is made unless it is set first. The
+            // source is in the FolderPath container. The target is in the TargetFolderPath
+            // container, which is the same one unless another has been chosen.
             if (this.IsFolder())
             {
                 // Folder copies use prefixes, and a prefix of one character or less becomes empty.
-                this.GetClient().CopyFolder(this.FolderPath(), this.FormatPrefix(this.GetPath()), this.FolderPath(), this.FormatPrefix(this.TargetPath()));
+                this.GetClient().CopyFolder(this.FolderPath(), this.FormatPrefix(this.GetPath()), this.TargetFolderPath(), this.FormatPrefix(this.TargetPath()));
             }
             else
             {
                 // File copies use normalised keys. TargetPath must be set before Execute.
-                this.GetClient().CopyFile(this.FolderPath(), NormalizeKey(this.GetPath()), this.FolderPath(), NormalizeKey(this.TargetPath()));
+                this.GetClient().CopyFile(this.FolderPath(), NormalizeKey(this.GetPath()), this.TargetFolderPath(), NormalizeKey(this.TargetPath()));
             }
 
             return true;
@@ -70,10 +92,33 @@
     /// <summary>
     /// Target path setter
     /// </summary>
-    /// <param name="value">Target path</param>
+    /// <param name="value">Target path inside the target container</param>
     public void TargetPath(string value)
     {
         this.targetPath = value;
+    }
+
+    /// <summary>
+    /// Target container getter
+    /// </summary>
+    /// <returns>Chosen target container, or the source container if none is chosen</returns>
+    public string TargetFolderPath()
+    {
+        if (string.IsNullOrEmpty(this.targetFolderPath))
+        {
+            return this.FolderPath();
+        }
+
+        return this.targetFolderPath;
+    }
+
+    /// <summary>
+    /// Target container setter
+    /// </summary>
+    /// <param name="value">Target container, null or empty for the source container</param>
+    public void TargetFolderPath(string value)
+    {
+        this.targetFolderPath = value;
     }
 
     /// <summary>
